The FirstBoxWin and EffectLevel tables load only when their lines end in "\r\n". A table saved with plain "\n" line ends is reported as having no content, and none of its rows reach the lookups, although the data is all there. The rules for turning table text into rows are also written out twice, so any correction has to be made in both places. Both tables should load with either line ending, under one set of rules for headers, blank lines and commented rows. Tables that load today must give the same records, in the same order.

Both readers start the same way. They split the whole text on "\r\n", treat a result of one line or fewer as an empty table, log an error naming the table and return. Otherwise the first line becomes the column names, each later non-empty line is split on tabs, and a record is built cell by cell. The only real differences at this level are the table name in the error, the record type and the list that receives it.

The weakness sits in that first split. If the text uses bare "\n", no "\r\n" is found, so the split returns the entire text as a single element. The length check then sees 1 and takes the branch meant for a table with nothing in it. The message says no content was read, which points the person looking at it towards a missing or empty table and away from the line ends, which are the actual cause.

Take an EffectLevel text of "goodsid\tcountrange\teffectLevel\n5\t1&10\t2". Under the present lines the split gives one element, the error is logged for "EffectLevel", the reader returns and the list stays empty. A later effect lookup for goodsid 5 finds nothing, logs "no config info with this id!!" and returns null. LuaHelper hands that result straight back to its own caller, so the null probably surfaces in a script far from the cause.

With the new lines the same text has no "\r\n" in it, so "\n" is chosen as the break. The split gives two elements, the first becomes three column names and the second becomes one row of three cells: "5", "1&10" and "2". The reader goes on to build a single record from that row and appends it, which is what it does today for the same table saved with "\r\n".

The obvious shortcut is to pass both "\r\n" and "\n" to the split in each reader. I do not want that, because it changes tables that load correctly now. Today a bare "\n" inside a cell of a "\r\n" table is ordinary cell content. Splitting on both would cut such a row in two and produce a truncated record followed by a bogus one.

So the choice is made once per text: if it contains "\r\n" anywhere, that is the only break, exactly as now; only a text without any "\r\n" falls back to "\n". For "id\tnote\r\n1\tWin\nbig\r\n" the present lines give a header, one row with cells "1" and "Win\nbig", and a trailing empty line that is skipped. The new lines give precisely the same row, with the line feed still inside the second cell.

The cost of that choice is a text with mixed endings. If a table is mostly "\n" but holds one "\r\n", it is still split on "\r\n" alone and comes out as badly as it does today. I accept that, since such a text is ambiguous and guessing would put the safe case at risk. A lone "\r" as a line end is not handled either, and I see no reason to support it here.

I could apply the fallback in both readers and stop there, but that would copy one more rule into two places that already agree only by repetition. The header split, the empty-line skip and the comment check are all duplicated too. Moving the step from text to rows into one private method, ReadTableRows, means each reader keeps only what is truly its own: which column fills which field of which record.

Going further and sharing the cell loop through a generic method with a callback is tempting, but I leave it alone. The records are filled by assigning to members of a local, and a callback taking the record by value would quietly lose those assignments if a record type were a struct. Returning the rows as string arrays avoids the question, and the existing chains of column names can stay as they stand.

The comment check moves along with the row splitting. At present a flag named isCommented begins as true and turns false when Utils.IsCommented matches a cell, so its name says the reverse of its meaning. In the shared method it begins as false, takes the result of each check, and ends the loop once it is true. The bound is still the smaller of the cell count and the column count, so surplus cells are ignored as before.

There is one small difference in timing. Today the cells in front of a flagged cell are already interpreted before the row is abandoned. Afterwards the whole row is checked first, and a commented row never reaches the field assignments at all. The record was discarded anyway, so the lists come out the same; the only effect is that a badly written cell in a commented row can no longer disturb the load.

The empty-table branch keeps its message and its condition, with the table name passed in. The shared method returns null there, and the reader returns before its completion log, as it does now. A header with no line break at all still ends up in that branch. A header followed by a single "\n" now yields an empty set of rows without an error, matching how a header followed by "\r\n" already behaves.

Rows are collected in text order and each reader walks them in that order, so the order of both lists does not change. That matters because a lookup that returns a single record may depend on which row comes first. The summary at the top says each reader turns the header into column names itself, which stops being true, so it has to describe the shared step. The reader signatures and the public lookups need no change, and the calls from LuaHelper compile as they are.

A test should load each table once with "\r\n" and once with "\n" and expect equal records in equal order. It should also pin down a "\r\n" table with a bare "\n" inside a cell, which must stay one row, a commented row whose flagged cell is not the first, which must be absent, blank lines in the middle and at the end, and a header alone, which must still log the error. I have not checked whether ConfigBase alters the text before the readers receive it; if it does normalise line ends, the fallback is simply never used.

@@ -1,8 +1,9 @@
 /*
  * Loads two tab-separated tables, FirstBoxWin and EffectLevel, into in-memory lists and exposes
- * them to Lua through two static lookups. The constructor registers one reader per table. Each
- * reader turns the header row into column names, builds one record per data row, and appends it
- * unless a cell is flagged as commented. The static methods reach the lists through
+ * them to Lua through two static lookups. The constructor registers one reader per table. Both
+ * readers take column names and data rows from ReadTableRows, which accepts "\r\n" or "\n" line
+ * ends and leaves out rows with a cell flagged as commented; each reader then builds and appends
+ * one record per row. The static methods reach the lists through
  * GameSystem.Instance.FirstBoxWinConfig, so they read whichever instance that property holds. Each
  * converts matching records with LuaTool.GetLuaTable.
  */
@@ -39,34 +40,19 @@
     [NoToLua]
     private void ReadFirstWinEffectTxt(string text)
     {
-        string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-        if (lines.Length <= 1)//头一行是数据类型，不生成数据
-        {
-            Debug.LogErrorFormat("配置文件{0}，未读出内容！", "EffectLevel");
+        string[] keys;
+        List<string[]> rows = ReadTableRows("EffectLevel", text, out keys);
+        if (rows == null)
             return;
-        }
-        // Column names keep empty entries like cells do, so empty cells hold their column place.
-        string[] keys = lines[0].Split(new string[] { "\t" }, StringSplitOptions.None);
-        for (int i = 1, max1 = lines.Length; i < max1; i++)
-        {
-            if (string.IsNullOrEmpty(lines[i]))//头一行是数据类型，数据从第二行开始
-                continue;
-            string[] values = lines[i].Split(new string[] { "\t" }, StringSplitOptions.None);
-            // Stays true unless Utils.IsCommented flags a cell, which ends the row and keeps it
-            // out of the list.
-            bool isCommented = true;
+        for (int i = 0, max1 = rows.Count; i < max1; i++)
+        {
+            string[] values = rows[i];
             FirstWinEffectLevelInfo cnf = new FirstWinEffectLevelInfo();
             for (int j = 0, max2 = Math.Min(values.Length, keys.Length); j < max2; j++)
             {
                 UInt32 temID = 0;
                 string key = keys[j];
                 string value = values[j];
-
-                if (Utils.IsCommented(key, value))
-                {
-                    isCommented = false;
-                    break;
-                }
 
                 if (key == "goodsid")
                 {
@@ -102,10 +88,7 @@
                     }
                 }
             }
-            if (isCommented)
-            {
-                FirstWinEffectLevelConfig.Add(cnf);
-            }
+            FirstWinEffectLevelConfig.Add(cnf);
         }
         Debug.Log(" FirstWinEffectLevel 配置读取完成");
     }
@@ -113,19 +96,13 @@
     [NoToLua]
     private void ReadFirstBoxWinTxt(string text)
     {
-        string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-        if (lines.Length <= 1)//头一行是数据类型，不生成数据
-        {
-            Debug.LogErrorFormat("配置文件{0}，未读出内容！", "FirstBoxWin");
+        string[] keys;
+        List<string[]> rows = ReadTableRows("FirstBoxWin", text, out keys);
+        if (rows == null)
             return;
-        }
-        string[] keys = lines[0].Split(new string[] { "\t" }, StringSplitOptions.None);
-        for (int i = 1, max1 = lines.Length; i < max1; i++)
-        {
-            if (string.IsNullOrEmpty(lines[i]))//头一行是数据类型，数据从第二行开始
-                continue;
-            string[] values = lines[i].Split(new string[] { "\t" }, StringSplitOptions.None);
-            bool isCommented = true;
+        for (int i = 0, max1 = rows.Count; i < max1; i++)
+        {
+            string[] values = rows[i];
             FirstWinBoxData cnf = new FirstWinBoxData();
             for (int j = 0, max2 = Math.Min(values.Length, keys.Length); j < max2; j++)
             {
@@ -133,12 +110,6 @@
                 string key = keys[j];
                 string value = values[j];
 
-                if (Utils.IsCommented(key, value))
-                {
-                    isCommented = false;
-                    break;
-                }
-
                 if (key == "id")
                 {
                     if (UInt32.TryParse(value, out temID))
@@ -184,10 +155,7 @@
                     }
                 }
             }
-            if (isCommented)
-            {
-                FirstBoxWinDataConfig.Add(cnf);
-            }
+            FirstBoxWinDataConfig.Add(cnf);
         }
         Debug.Log(" FirstBoxWin 配置读取完成");
     }
@@ -233,5 +201,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Splits a table into column names and data rows, in file order. Blank lines and rows with a
+    /// commented cell are left out. Logs an error and returns null when nothing follows the header.
+    /// </summary>
+    [NoToLua]
+    private static List<string[]> ReadTableRows(string fileName, string text, out string[] keys)
+    {
+        // A text that holds "\r\n" is split on that alone, so a bare "\n" inside one of its cells
+        // stays part of the cell.
+        string lineBreak = text.Contains("\r\n") ? "\r\n" : "\n";
+        string[] lines = text.Split(new string[] { lineBreak }, StringSplitOptions.None);
+        if (lines.Length <= 1)//头一行是数据类型，不生成数据
+        {
+            Debug.LogErrorFormat("配置文件{0}，未读出内容！", fileName);
+            keys = null;
+            return null;
+        }
+        // Column names keep empty entries like cells do, so empty cells hold their column place.
+        keys = lines[0].Split(new string[] { "\t" }, StringSplitOptions.None);
+        List<string[]> rows = new List<string[]>();
+        for (int i = 1, max1 = lines.Length; i < max1; i++)
+        {
+            if (string.IsNullOrEmpty(lines[i]))//头一行是数据类型，数据从第二行开始
+                continue;
+            string[] values = lines[i].Split(new string[] { "\t" }, StringSplitOptions.None);
+            bool isCommented = false;
+            for (int j = 0, max2 = Math.Min(values.Length, keys.Length); j < max2 && !isCommented; j++)
+            {
+                isCommented = Utils.IsCommented(keys[j], values[j]);
+            }
+            if (!isCommented)
+            {
+                rows.Add(values);
+            }
+        }
+        return rows;
+    }
+
     #endregion
 }
